Switching or creating a local POS profile goes wrong when the disk refuses part of the work. The running store already reports the new profile as active while `active.json` may still name the old one, or may be left cut short. A failed create also leaves a half-made profile behind, and each retry can leave another. A failed create or activation should leave the previous profile active both in memory and on disk, keep the existing JSON files intact, leave no new profile behind where cleanup is possible, and still raise the error to the caller.

The centre of the problem is `SetActiveUnlocked`. It assigns `ActiveId` first, then writes the pointer through `WriteJson`, and only then creates the profile's data and key directories. The assignment cannot fail, but each of the three steps after it can: a full disk, a locked file or a refused permission is enough. Nothing there puts `ActiveId` back, so an exception leaves the store believing in a switch that was never completed.

Take a store where `ActiveId` is "default", `active.json` names "default", and `Activate("p-1a2b3c4d")` is called while the pointer file cannot be written. Today the caller gets the exception, yet `ActiveId` is already "p-1a2b3c4d" and the file still says "default". The process works on one profile, and the next start will probably pick the other. For a store that decides where data and keys live, that is the worst kind of disagreement, because each side looks valid by itself.

The retry makes it worse. The profile service compares the requested id with `store.ActiveId` and, when they match, returns the active entry from `List`. After the failure above they do match, so a second attempt probably reports success without touching the pointer at all. The user is told that the switch worked, and it silently comes undone at the next restart.

The order has to be reversed: directories first, pointer second, `ActiveId` last. Everything that can throw then happens while the old profile is still the active one, and the final assignment is the only step after the pointer has changed. With the same input, the exception still reaches the caller, but `ActiveId` stays "default" and so does the file. The cost of an early failure is at most an empty `data` or `machine-keys` folder inside a profile that already exists, which does no harm.

I consider the other obvious shape, which is to keep the order, remember the previous id and restore it in a catch block. That repairs memory but not the disk: if the pointer is written and a directory then fails, the pointer has to be written back too, and that write may fail for the same reason. Doing the fallible work first needs no undo for the switch itself.

Reordering alone is not enough, because `WriteJson` calls `File.WriteAllText` straight onto the target. That call truncates the file before it writes, so a disk that fills up at the wrong moment leaves `active.json` empty or half written. The old pointer is then gone even though memory still holds the old id. The same weakness applies to every other JSON file written through this helper, including the stored identity of a profile.

So `WriteJson` writes the full text to a sibling file with a `.tmp` suffix and then moves it over the target with overwrite on. The temporary file sits in the same folder, which keeps the move on one volume. If either step throws, the target keeps its earlier content, the temporary file is deleted where that is possible, and the original exception continues. The bytes that end up in the target are the same as today: the same serializer options, a trailing newline, and UTF-8 without a BOM.

Two limits of this are worth stating. There is no forced flush to the device, so a power cut is not fully covered; the aim is errors that the process sees, and a process that dies in the middle of writing. Also, a replaced file takes its permissions from the folder rather than keeping any that were set on the old file by hand. I expect installations to rely on folder permissions, but that has to be checked before release.

`Create` has a second problem of its own. It makes the directories, writes the profile's JSON and then activates. If activation fails, the profile's record is already on disk, so it probably turns up in the profile list although the caller was told that creation failed. Three attempts against an unwritable pointer give three such profiles. With the new shape, a failure in either step removes the folder of the new profile before the exception goes on, so the same three attempts leave none.

That cleanup deletes a folder recursively, so I have to be sure that it can only hit what this call made. `NewId` takes eight hex digits of a GUID, which makes a clash with an existing folder very unlikely but not impossible, and nothing checks for one. Today a clash would overwrite another profile's record; combined with the cleanup, it could delete that profile's data and keys. `NewId` therefore draws again for as long as a folder with that name exists under `ProfilesRoot`. It has to become an instance method for this, which is fine for a private helper, and the id keeps its shape of "p-" plus eight digits.

The explicit directory creation in `Create` can go, since `SetActiveUnlocked` makes both directories before it writes the pointer, and `WriteJson` makes the profile folder itself. Dropping it also means that nothing is created ahead of the protected block. The cleanup runs only when `SetActiveUnlocked` or the record write throws, and at that point the pointer cannot name the new id yet, because nothing that can fail follows the move. So the store never deletes a folder that `active.json` points to.

`Activate` needs one small correction of the same sort. It switches first and then calls `ReadInfo`, so a target whose record cannot be read raises an error after the switch has already taken effect. Reading the record before the switch and building the result afterwards keeps the promise that an exception means no change. `ToInfo` still runs after `ActiveId` has moved, so the returned entry is marked active just as it is now.

Both cleanups are best effort. They swallow only `IOException` and `UnauthorizedAccessException`, because a failure while tidying up must not hide the error that started it. If the new profile's folder cannot be removed either, a remnant may stay behind; the previous profile is still active in that case, which is the part that matters. Callers see the same exception types from the failing step as before, and successful calls return the same values.

Tests should make the pointer impossible to replace, for example by putting a directory at the path of `active.json` after the store is open. `Activate` on an existing second profile must then throw and leave `ActiveId` at "default", and `Create` must throw and leave no "p-" folder under `ProfilesRoot`. In both cases no `.tmp` file should remain. A normal `Create` followed by a fresh open should still come up on the new profile, and activating a profile should still return an entry marked as active.

@@ -34,8 +34,9 @@
     public const string DefaultId = "default";
 
     /// <summary>
-    /// Serializes `List`, `Create`, `Activate` and `RememberActive` on this instance, so the
-    /// `ActiveId` change and the `active.json` write in `SetActiveUnlocked` happen together.
+    /// Serializes `List`, `Create`, `Activate` and `RememberActive` on this instance.
+    /// `SetActiveUnlocked` changes `ActiveId` only after `active.json` has been replaced, so a
+    /// failed switch leaves both on the previous profile.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -210,14 +211,10 @@
     {
         lock (_gate)
         {
-            // Ids are never reused or supplied by the caller. Each new profile gets a fresh random
-            // id.
+            // Ids are never reused or supplied by the caller. Each new profile gets a random id
+            // whose folder does not exist yet, so the cleanup below only removes what this call
+            // created.
             var id = NewId();
-            var data = DataDirectoryFor(id);
-            var keys = MachineKeyDirectoryFor(id);
-
-            Directory.CreateDirectory(data);
-            Directory.CreateDirectory(keys);
 
             // Labels are trimmed and cut to 80 characters. A blank label becomes local time, for
             // example "POS 2024-05-01 14:30".
@@ -229,9 +226,20 @@
                 null,
                 null);
 
-            WriteJson(ProfileJsonPath(id), seed);
-            // A newly created profile becomes active immediately, and `active.json` is rewritten.
-            SetActiveUnlocked(id);
+            try
+            {
+                WriteJson(ProfileJsonPath(id), seed);
+                // A newly created profile becomes active immediately. This also creates its data
+                // and key directories and rewrites `active.json`.
+                SetActiveUnlocked(id);
+            }
+            catch
+            {
+                // The previous profile is still active, so the half-made one must not be listed.
+                DiscardNewProfile(id);
+                throw;
+            }
+
             return ToInfo(seed, id);
         }
     }
@@ -248,8 +256,11 @@
             if (normalized != DefaultId && !File.Exists(ProfileJsonPath(normalized)))
                 throw new InvalidOperationException($"Profile '{normalized}' does not exist.");
 
+            // The record is read before the switch, so a profile that cannot be read does not
+            // become active.
+            var record = ReadRecord(normalized);
             SetActiveUnlocked(normalized);
-            return ReadInfo(normalized);
+            return ToInfo(record, normalized);
         }
     }
 
@@ -329,15 +340,30 @@
     }
 
     /// <summary>
-    /// "Unlocked" means the caller must already hold `_gate`. The pointer is written before the
-    /// directories are created.
+    /// "Unlocked" means the caller must already hold `_gate`. The steps that can fail come first
+    /// and `ActiveId` changes last, so an exception here keeps the previous profile active.
     /// </summary>
     private void SetActiveUnlocked(string id)
     {
-        ActiveId = id;
-        WriteJson(ActivePointerPath(ProfilesRoot), new ActivePointer(id));
         Directory.CreateDirectory(DataDirectoryFor(id));
         Directory.CreateDirectory(MachineKeyDirectoryFor(id));
+        WriteJson(ActivePointerPath(ProfilesRoot), new ActivePointer(id));
+        ActiveId = id;
+    }
+
+    /// <summary>
+    /// Removes the folder of a profile whose creation failed. Only for ids fresh from `NewId`.
+    /// </summary>
+    private void DiscardNewProfile(string id)
+    {
+        try
+        {
+            Directory.Delete(Path.Combine(ProfilesRoot, id), recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: the error that stopped the creation is the one the caller needs.
+        }
     }
 
     private LocalProfileInfo ReadInfo(string id)
@@ -422,9 +448,19 @@
 
     /// <summary>
     /// Example shape: "p-" plus the first 8 lowercase hex digits of a GUID, 10 characters in total,
-    /// which passes `IsSafeId`.
-    /// </summary>
-    private static string NewId() => "p-" + Guid.NewGuid().ToString("N")[..8];
+    /// which passes `IsSafeId`. Draws again while a folder with that name already exists.
+    /// </summary>
+    private string NewId()
+    {
+        string id;
+        do
+        {
+            id = "p-" + Guid.NewGuid().ToString("N")[..8];
+        }
+        while (Directory.Exists(Path.Combine(ProfilesRoot, id)));
+
+        return id;
+    }
 
     private static string? NormalizeId(string? id)
     {
@@ -442,12 +478,37 @@
 
     /// <summary>
     /// Creates the parent folder first, then writes UTF-8 without a BOM and with a trailing
-    /// newline.
+    /// newline. The text goes to a temporary file beside the target and is moved over it, so a
+    /// failed write leaves the earlier content of the target in place.
     /// </summary>
     private static void WriteJson<T>(string path, T value)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, JsonSerializer.Serialize(value, Json) + Environment.NewLine, Utf8NoBom);
+        var content = JsonSerializer.Serialize(value, Json) + Environment.NewLine;
+        var tempPath = path + ".tmp";
+
+        try
+        {
+            File.WriteAllText(tempPath, content, Utf8NoBom);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: the next write to the same target overwrites a leftover file.
+        }
     }
 
     /// <summary>
